The pairing between the use-case kinds of a created subtask and the kinds sent in the reply is written out twice, once per overload, and nothing notices when the two lists of kinds drift apart. A kind without a counterpart only shows up as ParametrosIncorrectosException while the reply is being built. Keep the pairing in a single place, and let a test or startup code ask which kinds on either side lack a counterpart, or fail with an error naming them. Current kinds, null handling and the exception for unknown kinds must stay as they are.

The mapping class turns ISubtareasCrea.Subtarea.SubtareaTipo into SubtareasCreaCreadoSubtareaTipo through two overloads of AModeloDeRespuesta. Each holds its own switch with the same three cases, Unica, Inicial and Diaria, and the same default that throws ParametrosIncorrectosException. The comment above the second switch says that both must change together, which means that the rule is kept by memory alone.

That duplication is the smaller half of the problem. If somebody adds a case to the first switch and forgets the second, the code still compiles, and the answer then depends on whether the caller holds a nullable or a plain value. The compiler has no complaint, because the default branch makes both switches complete in its eyes.

The larger half is when a missing case comes to light. The factory that builds the reply passes p_valor.Tipo through the mapping, so an unpaired kind throws at that moment. The type is a created reply, declared by the controller for status 201, so by then the use case has probably done its work already. The client would be told that its parameters are wrong about a subtask that may well exist.

I could remove just the repetition by letting the nullable overload call the other one. I do want that call, since it is the simplest way to make the two agree. On its own, though, it leaves a single switch that can only be questioned by handing it a value and catching an exception. A switch cannot list what it covers, and I need that list to compare it with the declared kinds.

So I turn the pairs into data: a private read-only dictionary, Correspondencias, keyed by the use-case kind and holding the reply kind. The non-nullable overload becomes a TryGetValue that throws the same ParametrosIncorrectosException when there is no entry. With the pairs as data, finding the gaps takes a short query over each enum, and a new pair is one new line.

I also consider matching the two enums by member name, since the names coincide today. That would need no table at all, but renaming a member on the use-case side would then break the mapping without any compile error. Written-out pairs keep both members checked by the compiler, so I prefer them.

For the check itself I add three public methods. TiposSinRespuesta gives the use-case kinds with no entry, TiposSinOrigen gives the reply kinds that no entry produces, and VerificaCorrespondencias throws when either list has anything in it. The two lists suit a test that wants a precise assertion; the throwing form suits startup code that just wants to stop.

VerificaCorrespondencias throws InvalidOperationException and not ParametrosIncorrectosException. A gap in the table is a mistake in the program, not in anything a client sent, and the existing exception is built without any message here. The new one carries the names of the kinds, which is exactly what the person fixing it needs.

I decide against running the check from a static constructor of the mapping class. One unpaired kind would then make every mapping fail with a type initialization error, including Unica, which works perfectly well. Today a gap hurts only the kind concerned, and that should remain so. Where to call the check is therefore left to the startup code or to a test, and nothing calls it on its own.

Take Inicial as input. Under the present lines the first switch returns SubtareasCreaCreadoSubtareaTipo.Inicial, and the second does the same for a nullable holding it. Under the new lines the table entry for Inicial gives the same member, and the nullable overload gets it by calling the plain one. A null still returns null before any lookup takes place.

Now suppose the use-case enum gains a kind called Semanal and nobody touches this class. Today the code builds, and both switches fall to the default and throw only once a subtask of that kind reaches the mapping. With the table the mapping throws the same exception, but TiposSinRespuesta returns a list with Semanal in it, and VerificaCorrespondencias fails with a message that contains "Sin respuesta: [Semanal]. Sin origen: []."

A value that is not declared at all, such as 99 cast to the use-case enum, behaves as before: there is no entry, so ParametrosIncorrectosException is thrown. The lists do not mention it, because they go through declared members only, and that is right, since it has no named member to write a pair for. Two use-case kinds sharing one reply kind also remain possible, because the second list only asks whether a reply kind is produced at all.

Callers should feel nothing. The extension method that delegates to the reply factory keeps its signature and result, and both mapping overloads keep theirs. Inside the nullable overload, p_valor.Value is not nullable, so the call binds to the plain overload and cannot loop back on itself. The comments that speak of cases and of a repeated switch have to change, since they would no longer be true, and System.Linq has to be imported for the queries.

A test should pin each of the three pairs through both overloads, null through the nullable one, and the exception for 99 through both. It should also assert that both lists are empty and that VerificaCorrespondencias does not throw, as that is the assertion that catches the next forgotten kind. The explicit pairs still matter there, because the check finds missing entries but would not always notice one that points at the wrong kind.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Dalrazo.CasosDeUso.Excepciones;
@@ -40,7 +41,8 @@
     public bool Ajustable { get; init; }
 
     /// <summary>
-    /// Tipo de respuesta.
+    /// Tipo de respuesta. Cada tipo ha de figurar en la tabla de correspondencias de
+    /// <see cref="SubtareasCreaCreadoSubtareaTipoExtensiones"/>.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     [DataContract(Name = "SubtareasCreaCreadoSubtareaSubtareasCreaCreadoSubtareaTipo")]
@@ -67,31 +69,39 @@
 
     /// <summary>
     /// Maps the use-case kinds of a created subtask onto the outward kinds. Each kind maps by name,
-    /// so a kind added on either side needs a case here too.
+    /// so a kind added on either side needs an entry in the table here too.
+    /// VerificaCorrespondencias reports the kinds that still lack one.
     /// </summary>
     public static class SubtareasCreaCreadoSubtareaTipoExtensiones
     {
         /// <summary>
-        /// Any value outside the three named cases throws ParametrosIncorrectosException.
+        /// The only place where a use-case kind is paired with its outward kind.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ISubtareasCrea.Subtarea.SubtareaTipo, SubtareasCreaCreadoSubtareaTipo> Correspondencias =
+            new Dictionary<ISubtareasCrea.Subtarea.SubtareaTipo, SubtareasCreaCreadoSubtareaTipo>
+            {
+                [ISubtareasCrea.Subtarea.SubtareaTipo.Unica] = SubtareasCreaCreadoSubtareaTipo.Unica,
+                [ISubtareasCrea.Subtarea.SubtareaTipo.Inicial] = SubtareasCreaCreadoSubtareaTipo.Inicial,
+                [ISubtareasCrea.Subtarea.SubtareaTipo.Diaria] = SubtareasCreaCreadoSubtareaTipo.Diaria,
+            };
+
+        /// <summary>
+        /// Looks the kind up in the table. Any value without an entry throws
+        /// ParametrosIncorrectosException.
         /// </summary>
         public static SubtareasCreaCreadoSubtareaTipo AModeloDeRespuesta( ISubtareasCrea.Subtarea.SubtareaTipo p_valor)
         {
-            switch (p_valor)
-            {
-                case ISubtareasCrea.Subtarea.SubtareaTipo.Unica:
-                    return SubtareasCreaCreadoSubtareaTipo.Unica;
-                case ISubtareasCrea.Subtarea.SubtareaTipo.Inicial:
-                    return SubtareasCreaCreadoSubtareaTipo.Inicial;
-                case ISubtareasCrea.Subtarea.SubtareaTipo.Diaria:
-                    return SubtareasCreaCreadoSubtareaTipo.Diaria;
-                default:
-                    throw new ParametrosIncorrectosException();
+            if (!Correspondencias.TryGetValue(p_valor, out var respuesta))
+            {
+                throw new ParametrosIncorrectosException();
             }
-        }
-
-        /// <summary>
-        /// The nullable overload passes null through and otherwise maps as the non-nullable one
-        /// does.
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// The nullable overload passes null through and otherwise hands the value to the
+        /// non-nullable one, so both always agree.
         /// </summary>
         public static SubtareasCreaCreadoSubtareaTipo? AModeloDeRespuesta(ISubtareasCrea.Subtarea.SubtareaTipo? p_valor)
         {
@@ -99,17 +109,48 @@
             {
                 return null;
             }
-            // This switch repeats the non-nullable mapping, so both must change together.
-            switch (p_valor.Value)
-            {
-                case ISubtareasCrea.Subtarea.SubtareaTipo.Unica:
-                    return SubtareasCreaCreadoSubtareaTipo.Unica;
-                case ISubtareasCrea.Subtarea.SubtareaTipo.Inicial:
-                    return SubtareasCreaCreadoSubtareaTipo.Inicial;
-                case ISubtareasCrea.Subtarea.SubtareaTipo.Diaria:
-                    return SubtareasCreaCreadoSubtareaTipo.Diaria;
-                default:
-                    throw new ParametrosIncorrectosException();
+
+            return AModeloDeRespuesta(p_valor.Value);
+        }
+
+        /// <summary>
+        /// Lists the declared use-case kinds that have no outward kind. Mapping any of them throws
+        /// ParametrosIncorrectosException.
+        /// </summary>
+        public static IReadOnlyList<ISubtareasCrea.Subtarea.SubtareaTipo> TiposSinRespuesta()
+        {
+            return Enum.GetValues<ISubtareasCrea.Subtarea.SubtareaTipo>()
+                .Where(tipo => !Correspondencias.ContainsKey(tipo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the declared outward kinds that no use-case kind maps onto, so that no reply can
+        /// ever carry them through this mapping.
+        /// </summary>
+        public static IReadOnlyList<SubtareasCreaCreadoSubtareaTipo> TiposSinOrigen()
+        {
+            return Enum.GetValues<SubtareasCreaCreadoSubtareaTipo>()
+                .Except(Correspondencias.Values)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the kinds, when either side declares a kind
+        /// without a counterpart. Meant for startup code or a test: the mapping itself never calls
+        /// it, so a gap only affects the kind concerned.
+        /// </summary>
+        public static void VerificaCorrespondencias()
+        {
+            var sinRespuesta = TiposSinRespuesta();
+            var sinOrigen = TiposSinOrigen();
+
+            if (sinRespuesta.Count > 0 || sinOrigen.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Tipos de subtarea sin correspondencia. " +
+                    $"Sin respuesta: [{string.Join(", ", sinRespuesta)}]. " +
+                    $"Sin origen: [{string.Join(", ", sinOrigen)}].");
             }
         }
 
@@ -156,10 +197,12 @@
     /// Crea respuesta OK según el modelo de caso de usos.
     /// </summary>
     /// <param name="p_valor">Valor.</param>
+    /// <exception cref="ParametrosIncorrectosException">Si el tipo no tiene correspondencia.</exception>
     public static SubtareasCreaCreadoSubtarea AModeloDeRespuesta(ISubtareasCrea.Subtarea p_valor)
     {
-        // The kind goes through the mapping, so an unknown use-case kind throws while this created
-        // reply is being built.
+        // The kind goes through the mapping, so a use-case kind without an entry throws while this
+        // created reply is being built. VerificaCorrespondencias finds a declared kind of that sort
+        // without needing a subtask.
         return new SubtareasCreaCreadoSubtarea(p_valor.Cod, p_valor.Configuracion_cod, p_valor.Nombre, p_valor.Ajustable, SubtareasCreaCreadoSubtareaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo), p_valor.Datos_extra);
     }
 }
